The edge tints on the Brave Lord trample each other when they overlap. Whichever tint finishes first puts the plain materials back, even if another is still running, and a fading tint recolours one that started after it. A teleport or Project East also wipes a tint that has time left.

The newest running tint should be the one shown, and an older one should come back if it outlasts it. Project East should hide tints for as long as it is on, including ones that start meanwhile. Durations, and how a single tint looks, should stay the same.

The root of this is that every tint treats the body, hat and hands renderers as its own. EffectShader puts its material on all three, writes `_Color1out` and `_ColorTint` to them on each frame of its fades, and finally assigns `base_bravelord_material`, `base_hat_material` and `base_hands_material`. The burning coroutine carries a copy of the same steps. None of them asks whether another tint has started since, and the comment above the EffectShader restore says as much.

Take one tint with a Duration of 10 and a second with a Duration of 0.1 that begins three seconds later. The second replaces the material, fades in and out, and restores the base materials. The first is still in its wait, so from roughly the fourth second on the Brave Lord looks plain although a tint has most of its time left. Under the new lines the first tint is still in the list when the second ends, so its material goes back on with the edge and tint colours it had reached, which are the full template colours.

The opposite order is worse to look at. Suppose the older tint is halfway through its fade out, its template edge has a red value of 0.8, and a newer tint should be showing an edge red of 1.0. Today the older coroutine computes 0.4 and writes it to all three renderers, over the newer tint's colours, and then puts the base materials back. With the new lines that 0.4 is only remembered in the older tint, and the renderers keep 1.0.

Burning partly knows about the problem. Its restore is skipped while Magic Shield or Project East is on, so it leaves those two alone, but it has no such regard for any other tint. A burn lasts about 2.9 seconds without the mask, which is plenty of time for it to meet something else. Adding more flags to that condition would mean every effect knowing about every other one, and it still wouldn't bring a covered tint back.

A counter that lets only the latest tint write would be smaller. It would stop an old tint from damaging a new one, but when the short tint in my example ends, the long one would still be lost. Remembering the running tints in order covers both cases, so I keep a list, oldest first, where each entry holds its material and the two colours it has reached.

The colours have to be stored separately from the material. `Renderer.material` hands each renderer its own instance, so the colours painted on the body, hat and hands do not flow back into the material that was assigned. If I only reassigned that material when a tint comes back, it would appear with the white tint and black edge it starts with. RestoreMaterials therefore assigns the material and immediately paints the remembered colours.

A covered tint must go on running. The fade loops and waits keep their timing, and UpdateTint always records the colours but touches the renderers only if that tint is the visible one. If an older tint finishes while covered, EndTint just takes it off the list. If the visible one finishes, the next newest takes its place, or the base materials do when nothing is left.

Project East needs its own rule, because its look is not an edge tint. It uses the base materials with altered alpha, and today a tint starting during it replaces those materials outright, while one that ends during it assigns the base materials again. I treat Project East as covering every tint: while `ProjectEast_Enabled` is true there is no visible tint, so nothing is painted and nothing is restored over it. This is a deliberate change, since a tint that begins during Project East now shows only once it is over, if it is still running.

That makes the end of Project East a place where a tint may have to return. The branch already sets the base materials and full alpha; after that I restore only if there is a visible tint. With no tint running, the result there is exactly what it is now. The teleport has the same kind of ending: it puts the base materials back unconditionally, so it now goes through RestoreMaterials too, and a tint that was holding when the teleport began is still there afterwards.

There is a trap in the setup code. Both coroutines read their starting edge and tint colours back from the body renderer straight after assigning the material. When Project East hides a new tint, the body still wears the base material, and that read would return something unrelated. Reading from the tint entry instead gives the black edge and white tint just set on the effect material, whether or not it is on screen.

For burning I leave the early exits in the fade loops and everything to do with `IsBurning` where they are. The list alone would make those exits unnecessary for painting, but dropping them would hold `IsBurning` longer when a shield starts mid-burn, and BraveLordController also clears that flag itself. Only the final condition goes, because EndTint already leaves the renderers alone when Project East is on or a newer tint such as the shield's is on top.

The list also brings a risk that the old code does not have. Deactivating the GameObject stops its coroutines, and a tint that never reaches EndTint would stay listed and come back after every later effect. OnDisable clears the list, but only when the object is really inactive in the hierarchy. Disabling the component alone leaves coroutines running, and clearing then would strand a tint on the renderers. If anything calls StopAllCoroutines on this component, it would need the same care; that still has to be checked.

Some rough edges stay as they are. During the short teleport, a visible tint that is fading still writes its colours to the teleport material, and one that ends puts the base look back early, just as happens now. The hat renderer is still looked up afresh on each use, so a tint that returns goes onto whichever hat is current at that moment.

A test should start a long tint and a short one over it, and check that the long one's colours are on all three renderers after the short one ends. It should let an older tint end beneath a newer one and check that the newer is undisturbed. I would also cover a tint that outlasts Project East, one that starts and ends inside it, a teleport during a hold, and a deactivation mid-tint followed by a fresh effect that must end on the base materials. A single tint on its own should pass through the same colours as before.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BraveLordEffects : MonoBehaviour {
 
@@ -27,12 +28,25 @@
 	// Initialization
 	private Material base_bravelord_material;
 	/// <summary>
-	/// Captured once in Start and reassigned whenever an effect ends. The hat one comes from
-	/// whichever hat was current at Start, and that is what the current hat receives on every
-	/// restore.
+	/// Captured once in Start and reassigned when an effect ends and no edge tint is left to show.
+	/// The hat one comes from whichever hat was current at Start, and that is what the current hat
+	/// receives on every return to the base look.
 	/// </summary>
 	private Material base_hat_material;
 	private Material base_hands_material;
+	/// <summary>
+	/// One running edge tint and the colours it has reached, so that it can be shown again after
+	/// something else has covered it.
+	/// </summary>
+	private class EdgeTint {
+		public Material EffectMaterial;
+		public Color EdgeColor;
+		public Color TintColor;
+	}
+	/// <summary>
+	/// Every edge tint still running, oldest first.
+	/// </summary>
+	private List<EdgeTint> EdgeTints = new List<EdgeTint>();
 	/// <summary>
 	/// Only the body renderer is cached for good; the hat and hands renderers are re-read through
 	/// the helpers because the current hat can change.
@@ -173,7 +187,7 @@
 		// Base Material Setup
 		base_bravelord_material = BraveLord.GetComponent<Renderer>().material;
 		// Reading Renderer.material gives each renderer its own material instance; these instances
-		// are what every effect restores.
+		// come back once no edge tint is left to show.
 		base_hat_material = BraveLord.CurrentHat.GetComponent<Renderer>().material;
 		base_hands_material = BraveLord.Hands.GetComponent<Renderer>().material;
 
@@ -298,6 +312,10 @@
 			                                          hands_renderer.material.color.g,
 			                                          hands_renderer.material.color.b, 1f);
 			
+			// A tint that outlasted Project East is shown again.
+			if(VisibleTint() != null)
+				RestoreMaterials();
+
 			BraveLord.Hitbox.SetActive(true);
 		} else if(ProjectEast_Enabled && ProjectEast_SmallOrgan != null) {
 			// Each frame the small object follows the hat's height minus 0.11, keeping its own x
@@ -382,7 +400,8 @@
 	/// <summary>
 	/// Loads the named template material, puts one new PixelColorReplace material on body, hat and
 	/// hands, and fades its edge and tint colours toward the template. It holds for Duration
-	/// seconds, fades back to white tint and black edge, then restores the base materials.
+	/// seconds, fades back to white tint and black edge, then ends the tint. While a newer tint or
+	/// Project East covers it, it keeps its timing but leaves the renderers alone.
 	/// </summary>
 	IEnumerator EffectShader(string ColorTemplate, float Duration) {
 		//Load PixelColorReplace;
@@ -400,19 +419,15 @@
 		effect_material.SetColor("_ColorTint", Color.white);
 		effect_material.SetColor("_Color1in", template_in);
 		effect_material.SetColor("_Color1out", Color.black);
-		// All three renderers receive the same material, and every frame all three are given the
-		// same colours.
-		bravelord_renderer.material = effect_material;
-		CurrentHat_Renderer().material = effect_material;
-		Hands_Renderer().material = effect_material;
+		EdgeTint tint = BeginTint(effect_material);
 		
 		//declare color change variables;
 		Color edge_color = new Color();
 		Color tint_color = new Color();
 		
 		//declare default base colors;
-		Color base_edge_color = bravelord_renderer.material.GetColor("_Color1out");
-		Color base_tint_color = bravelord_renderer.material.GetColor("_ColorTint");
+		Color base_edge_color = tint.EdgeColor;
+		Color base_tint_color = tint.TintColor;
 		
 		float timer = 0;
 		float timeInterval = 1;
@@ -428,12 +443,7 @@
 			edge_color = Color.Lerp(base_edge_color, template_out, timer);
 			tint_color = Color.Lerp(base_tint_color, template_tint, timer);
 			//set color for current sprite;
-			bravelord_renderer.material.SetColor("_Color1out", edge_color);
-			CurrentHat_Renderer().material.SetColor("_Color1out", edge_color);
-			Hands_Renderer().material.SetColor("_Color1out", edge_color);
-			bravelord_renderer.material.SetColor("_ColorTint", tint_color);
-			CurrentHat_Renderer().material.SetColor("_ColorTint", tint_color);
-			Hands_Renderer().material.SetColor("_ColorTint", tint_color);
+			UpdateTint(tint, edge_color, tint_color);
 			
 			yield return null;
 		}
@@ -454,21 +464,81 @@
 			edge_color = Color.Lerp(base_edge_color, Color.black, timer);
 			tint_color = Color.Lerp(base_tint_color, Color.white, timer);
 			//set color for current sprite;
-			bravelord_renderer.material.SetColor("_Color1out", edge_color);
-			CurrentHat_Renderer().material.SetColor("_Color1out", edge_color);
-			Hands_Renderer().material.SetColor("_Color1out", edge_color);
-			bravelord_renderer.material.SetColor("_ColorTint", tint_color);
-			CurrentHat_Renderer().material.SetColor("_ColorTint", tint_color);
-			Hands_Renderer().material.SetColor("_ColorTint", tint_color);
+			UpdateTint(tint, edge_color, tint_color);
 			
 			yield return null;
 		}
 		
-		// Base materials are set back without checking whether another effect is still running.
-		bravelord_renderer.material = base_bravelord_material;
-		CurrentHat_Renderer().material = base_hat_material;
-		Hands_Renderer().material = base_hands_material;
+		EndTint(tint);
 	} // End EffectShader()
+
+	/// <summary>
+	/// The newest running tint, or null when there is none or Project East hides them all.
+	/// </summary>
+	EdgeTint VisibleTint() {
+		if(ProjectEast_Enabled || EdgeTints.Count == 0)
+			return null;
+		return EdgeTints[EdgeTints.Count - 1];
+	}
+
+	/// <summary>
+	/// Registers a tint as the newest one, starting from the colours set on its material.
+	/// </summary>
+	EdgeTint BeginTint(Material effect_material) {
+		EdgeTint tint = new EdgeTint();
+		tint.EffectMaterial = effect_material;
+		tint.EdgeColor = effect_material.GetColor("_Color1out");
+		tint.TintColor = effect_material.GetColor("_ColorTint");
+		EdgeTints.Add(tint);
+
+		if(VisibleTint() == tint)
+			RestoreMaterials();
+		return tint;
+	}
+
+	/// <summary>
+	/// Always remembers the colours, but paints body, hat and hands only for the visible tint.
+	/// </summary>
+	void UpdateTint(EdgeTint tint, Color edge_color, Color tint_color) {
+		tint.EdgeColor = edge_color;
+		tint.TintColor = tint_color;
+		if(VisibleTint() != tint)
+			return;
+
+		foreach(Renderer part in new Renderer[] { bravelord_renderer, CurrentHat_Renderer(), Hands_Renderer() }) {
+			part.material.SetColor("_Color1out", edge_color);
+			part.material.SetColor("_ColorTint", tint_color);
+		}
+	}
+
+	void EndTint(EdgeTint tint) {
+		bool was_visible = VisibleTint() == tint;
+		EdgeTints.Remove(tint);
+		// A covered tint ends without touching what is on screen.
+		if(was_visible)
+			RestoreMaterials();
+	}
+
+	/// <summary>
+	/// Puts the visible tint on body, hat and hands, or the base materials when there is none.
+	/// </summary>
+	void RestoreMaterials() {
+		EdgeTint tint = VisibleTint();
+		bravelord_renderer.material = tint != null ? tint.EffectMaterial : base_bravelord_material;
+		CurrentHat_Renderer().material = tint != null ? tint.EffectMaterial : base_hat_material;
+		Hands_Renderer().material = tint != null ? tint.EffectMaterial : base_hands_material;
+		if(tint != null)
+			UpdateTint(tint, tint.EdgeColor, tint.TintColor);
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the coroutines that would have ended these tints. Disabling
+	/// only this component does not, so the list is kept then.
+	/// </summary>
+	void OnDisable() {
+		if(!gameObject.activeInHierarchy)
+			EdgeTints.Clear();
+	}
 
 	void ProjectEast_TimedDisable() {
 		StartCoroutine(CoProjectEast_TimedDisable());
@@ -779,17 +849,15 @@
 		burning_material.SetColor("_ColorTint", Color.white);
 		burning_material.SetColor("_Color1in", template_in);
 		burning_material.SetColor("_Color1out", Color.black);
-		bravelord_renderer.material = burning_material;
-		CurrentHat_Renderer().material = burning_material;
-		Hands_Renderer().material = burning_material;
+		EdgeTint tint = BeginTint(burning_material);
 		
 		//declare color change variables
 		Color edge_color = new Color();
 		Color tint_color = new Color();
 		
 		//declare default base colors
-		Color base_edge_color = bravelord_renderer.material.GetColor("_Color1out");
-		Color base_tint_color = bravelord_renderer.material.GetColor("_ColorTint");
+		Color base_edge_color = tint.EdgeColor;
+		Color base_tint_color = tint.TintColor;
 		
 		
 		float timer = 0;
@@ -804,12 +872,7 @@
 			edge_color = Color.Lerp(base_edge_color, template_out, timer);
 			tint_color = Color.Lerp(base_tint_color, template_tint, timer);
 			//set color for current sprite
-			bravelord_renderer.material.SetColor("_Color1out", edge_color);
-			CurrentHat_Renderer().material.SetColor("_Color1out", edge_color);
-			Hands_Renderer().material.SetColor("_Color1out", edge_color);
-			bravelord_renderer.material.SetColor("_ColorTint", tint_color);
-			CurrentHat_Renderer().material.SetColor("_ColorTint", tint_color);
-			Hands_Renderer().material.SetColor("_ColorTint", tint_color);
+			UpdateTint(tint, edge_color, tint_color);
 			
 			yield return null;
 		}
@@ -856,23 +919,13 @@
 			edge_color = Color.Lerp(base_edge_color, Color.black, timer);
 			tint_color = Color.Lerp(base_tint_color, Color.white, timer);
 			//set color for current sprite
-			bravelord_renderer.material.SetColor("_Color1out", edge_color);
-			CurrentHat_Renderer().material.SetColor("_Color1out", edge_color);
-			Hands_Renderer().material.SetColor("_Color1out", edge_color);
-			bravelord_renderer.material.SetColor("_ColorTint", tint_color);
-			CurrentHat_Renderer().material.SetColor("_ColorTint", tint_color);
-			Hands_Renderer().material.SetColor("_ColorTint", tint_color);
+			UpdateTint(tint, edge_color, tint_color);
 			
 			yield return null;
 		}
 
-		// Restoring is skipped while Magic Shield or Project East is on, so their materials are
-		// kept.
-		if(!MagicShield_Enabled && !ProjectEast_Enabled) {
-			bravelord_renderer.material = base_bravelord_material;
-			CurrentHat_Renderer().material = base_hat_material;
-			Hands_Renderer().material = base_hands_material;
-		}
+		// Leaves the materials alone if Project East or a newer tint has covered the burn.
+		EndTint(tint);
 		// A second burn kills only while IsBurning is set: about 0.4 + 2 + 0.5 seconds without the
 		// mask.
 		IsBurning = false;
@@ -950,10 +1003,8 @@
         // Restore physics
         GetComponent<Rigidbody2D>().isKinematic = false;
 
-        // Return to base material and sprite color
-        bravelord_renderer.material = base_bravelord_material;
-        CurrentHat_Renderer().material = base_hat_material;
-		Hands_Renderer().material = base_hands_material;
+        // Return to the visible tint or base material, and to the sprite color
+        RestoreMaterials();
         GetComponent<SpriteRenderer>().color = bravelord_base_color;
         BraveLord.CurrentHat.GetComponent<SpriteRenderer>().color = currenthat_base_color;
 
